The server error codes follow a documented scheme: the first three digits match an HTTP status and the last two pick a detail. That scheme is only a comment. An error carrying a detail we do not list matches no named value, so it cannot be handled by its status, and the 500 range has no general value at all. Callers should be able to reduce any error type to one the app knows: itself when listed, otherwise the general error for its status, otherwise unknown. Existing values and names must stay as they are. Code 50000 becoming a named value is expected.

The header comment explains how to read a ServerErrorType: five digits, three for the HTTP status and two for the detail, with Unknown, Network and RequestTimeout outside the scheme. Nothing in the code makes use of that rule. A C# enum accepts any integer through a cast, so a number the server sends can become a ServerErrorType that has no name. Such a value equals none of the listed members, and a switch over the enum sends it to its default branch, even though its first three digits already say which kind of failure it is.

The 500 range shows a second gap. Its only member is ExternalServerError at 50001, which is a specific detail. The plain failure, detail 00, has no name, so there is nothing honest to fall back on for an unlisted 500 code. Returning ExternalServerError for all of them would claim a cause the code does not state. I therefore want InternalServerError at 50000, which is simply what the documented scheme gives for status 500 with no detail.

For the fallback itself I add an extension method, ToKnownType, next to the enum. It returns a listed value untouched. For anything else it clears the last two digits by integer division and multiplication by 100, and returns that general value if the enum lists it. If not, it returns Unknown. The rule lives beside the scheme it depends on, so a maintainer who adds a new range with a general value gets the fallback for it without touching the method.

The obvious alternative is a switch that maps each status to its general member. That would repeat the ranges in a second place and go stale as soon as a range is added. Another is to treat every unmatched 4XX status as a bad request, as generic HTTP clients often do. I decide against it because DeviceError is an alias of BadRequest here, so a status we have never planned for could end up being presented as a device problem. Unknown is vaguer but not misleading.

Take 50002 as an example. Today the cast yields a nameless value that equals neither ExternalServerError nor anything else, and there is no general 500 member to compare it with. With the method, 50002 divided by 100 is 500, times 100 is 50000, and the result is InternalServerError. By the same arithmetic 40399 becomes 40300. The value 50001 is listed, so it comes back as ExternalServerError with its detail intact.

The low end needs a moment's thought because those values are not part of the scheme. Network is 1 and is listed, so it returns before any arithmetic. An unlisted 3 divides to 0, which is Unknown, the right answer. A status without any member, such as 50300, reduces to itself, is not listed, and also ends as Unknown. Negative numbers either truncate to 0 or stay unlisted, so they land in the same place. Aliases such as DeviceDeleted share the number of their target and count as listed.

No existing caller changes behaviour merely because the method exists; a caller has to ask for the known type. ServerService switches on ServerErrorType.Gone, for instance, and that case keeps matching exactly what it matches now until someone passes the reduced value in. The one visible difference is that 50000 now has a name, so ToString on it prints InternalServerError instead of digits, and a check for whether it is defined succeeds. Code that probably tests incoming codes that way still has to be checked for how it treats an extra member.

Tests should pin down that every listed value maps to itself, that 50002 gives InternalServerError, that 40399 gives the value 40300, and that 3, 50300 and a negative number all give Unknown. It is also worth asserting, over all enum values from 100 upwards, that the value with detail 00 is itself listed, because the updated header now promises that and the fallback relies on it.

@@ -3,7 +3,8 @@
  * pixnail ids, or a synced photo count against its limit. Most ServerErrorType values are five
  * digits, where the first three match an HTTP status and the last two pick a detail; for example,
  * 40311 is status 403 with detail 11 and 50001 is status 500 with detail 01. Unknown, Network and
- * RequestTimeout (0 to 2) fall outside this scheme.
+ * RequestTimeout (0 to 2) fall outside this scheme. Every status used here has a general value with
+ * detail 00, such as 40300, and ToKnownType falls back on it for a detail the enum does not list.
  */
 namespace Scene.Model.Server
 {
@@ -35,6 +36,9 @@
     public enum ServerErrorType
     {
 
+        /// <summary>
+        /// Also the result of ToKnownType for a code whose status has no general value here.
+        /// </summary>
         Unknown = 0,
         Network = 1,
         RequestTimeout = 2,
@@ -98,6 +102,7 @@
 
         /* 500XX */
 
+        InternalServerError = 50000,
         ExternalServerError = 50001,
 
         // Names the app uses for the codes above.
@@ -113,4 +118,45 @@
         DeviceDeleted = ExpiredDeviceAuthToken,
 
     }
+
+    /// <summary>
+    /// Applies the code scheme of ServerErrorType, so that an error whose detail the enum does not
+    /// list can still be handled by its HTTP status.
+    /// </summary>
+    public static class ServerErrorTypeExtensions
+    {
+
+        #region Fields & Properties
+
+        private const int DetailsPerStatus = 100;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the type itself when the enum lists it, otherwise the general type of its status,
+        /// otherwise Unknown.
+        /// </summary>
+        public static ServerErrorType ToKnownType(this ServerErrorType errorType)
+        {
+            if (IsListed(errorType))
+            {
+                return errorType;
+            }
+
+            // Integer division drops the two detail digits: 40399 becomes 40300.
+            var generalType = (ServerErrorType)((int)errorType / DetailsPerStatus * DetailsPerStatus);
+
+            return IsListed(generalType) ? generalType : ServerErrorType.Unknown;
+        }
+
+        private static bool IsListed(ServerErrorType errorType)
+        {
+            return System.Enum.IsDefined(typeof(ServerErrorType), errorType);
+        }
+
+        #endregion
+
+    }
 }
